The limit break gauge loses track of its number when its calls overlap or follow one another. ForceMinus after a Setup count-up subtracts from the value held before it. A second Setup during a count-up makes two sequences fight over the text and runs the newer callback twice. A number forced mid-count is soon overwritten. If the previous value is above the current one, the callback effectively never arrives.

The newest call should decide the number. A newer Setup replaces the older one, a forced number stays while the interrupted callback still runs once, ForceMinus works from the final value, and every count-up finishes.

The gauge keeps its number in two places that never meet. ForceSet and ForceMinus work on m_count and print it, while PlayGauge computes max - exp from its own locals and prints that without storing it. As long as only one of the two mechanisms is used on a given gauge, nothing looks wrong. Once they are mixed, the text and m_count describe different amounts, and the next ForceMinus reveals it.

A concrete case: assume GetNextExp returns 10 for the values involved. ForceSet with now = 5 stores 5 and shows 5. Setup with now = 8 and prev = 5 then counts the text down to 2, but m_count is still 5. A following ForceMinus shows 4, so the remaining amount jumps up when it should drop. The right answer is 1, one less than what the count-up leaves on screen.

The second cause is that Setup starts a coroutine without keeping a handle to it. Two calls in quick succession leave two PlayGauge instances alive, both writing m_perText. The callback lives in a single field, m_callback, which the second call overwrites. With Setup(8, 5) followed at once by Setup(9, 5), the first sequence reaches 8 and invokes the callback meant for the second, and then the second sequence reaches 9 and invokes it again. One caller is told too early and twice, and the other is never told.

The third is the loop condition, exp != now, combined with exp++. It only ends when exp climbs to exactly now. With prev = 8 and now = 5, exp goes 9, 10, 11 and onward, one step per 0.1 s, and does not come back to 5 in any realistic time. The callback stays pending and the text keeps running through later thresholds. Those arguments are probably unusual, but a gauge that hangs whoever waits on it is a poor answer to them.

For the stored count, I want m_count to hold the settled value as soon as Setup is called, not to follow the animation step by step. If it tracked each step, a ForceMinus in the middle would subtract from a half-finished number and the units not yet counted would vanish. With the final value stored up front, ForceMinus is right at any moment: in the example above it gives 1 whether it arrives during the count-up or after it. It also stays right if the GameObject is deactivated mid-count and the coroutine dies with it.

For overlapping Setup calls, keeping the Coroutine handle and stopping it before starting the next is the direct fix. The replaced callback is dropped, which matches what already happens to it today because the field is overwritten; the difference is that the surviving callback now runs once, at the end of its own sequence. I clear the handle before invoking the callback, so a callback that calls Setup again does not try to stop the very coroutine it is running in.

ForceSet and ForceMinus need a gentler treatment. Stopping the coroutine outright from there would lose the callback, and today that callback does arrive after a forced value. Calling it directly from inside ForceSet is no better, since the caller's continuation would then run in the middle of someone else's call. So I use a flag, m_isCounting, that the forced calls switch off. The coroutine notices on its next wake-up, at most one 0.1 s wait later, skips any further counting and invokes the callback from the same place as always.

The first wait deserves care. PlayGauge sets canvasGroup to 0 after it, and if ForceSet has just fixed an alpha during that wait, the coroutine would wipe it out. That assignment therefore has to respect the flag too. I leave the value 0 itself alone: whether the count-up should play at that alpha is a presentation decision, not part of this problem.

For the reversed range, I start exp at the smaller of prev and now and loop while exp < now. With prev = 8, now = 5 and a threshold of 10, the text shows 5 straight away, no steps are played, and the callback follows after the initial wait. Clamping the start matters as much as the condition; changing only the comparison would end the loop but leave the text showing 2, the remainder for 8. For prev at or below now, the starting value, the steps and the timing are the same as before.

Two small private helpers fall out of this. The subtraction from GetNextExp is now needed by both ForceSet and Setup, and the string.Format call is repeated wherever a number is printed, so each gets a single home. Having Setup and ForceSet derive the count the same way also means the stored value agrees with the last animated one, assuming GetNextExp returns the next threshold above its argument, which the refetch inside the loop already relies on.

Existing callers keep what they get. Menu_NotEnoughLimitBreak uses ForceSet with the previous value and Setup with a callback, and a single undisturbed run of that sequence shows the same numbers and ends with one callback. GachaLimitBreakParts uses ForceSet, ForceMinus, canvasGroup and tweenActive, where the flag is simply already off. No public signature changes, and the -1 alpha default still means that tween and alpha are left alone.

A play mode test should pin down five things: ForceMinus after Setup(8, 5) shows one less than the final count; ForceMinus during that count-up gives the same number, which then stays; two Setup calls in a row produce exactly one callback, the second one; ForceSet during a count-up keeps its text and alpha while the pending callback still runs once; and Setup(5, 8) shows the remainder for 5 and completes. An ordinary crossing of a threshold is worth including as well, to guard the restart at the next limit break.

@@ -3,8 +3,10 @@
  * m_perStr. ForceSet and ForceMinus set or decrement a stored count directly. Setup starts a
  * coroutine that counts up from a previous experience value to the current one. As it counts, it
  * updates the remaining amount, moves to the next threshold whenever one is reached, and invokes
- * the given callback at the end. Alpha is written through the write-only canvasGroup property, and
- * tweenActive switches off the alpha tween when a fixed alpha is wanted.
+ * the given callback at the end. Only one count-up plays at a time: another Setup replaces it, and
+ * ForceSet or ForceMinus ends it early while its callback still runs. The stored count takes the
+ * final value as soon as Setup is called. Alpha is written through the write-only canvasGroup
+ * property, and tweenActive switches off the alpha tween when a fixed alpha is wanted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,8 +40,20 @@
 		/// </summary>
 		private System.Action m_callback = null;
 
-        // カウント
+        /// <summary>
+        /// 残り枚数（演出中も演出後の値を保持します）
+        /// </summary>
         private int m_count = 0;
+
+        /// <summary>
+        /// 実行中のゲージ演出
+        /// </summary>
+        private Coroutine m_gaugeCoroutine = null;
+
+        /// <summary>
+        /// ゲージ演出が表示を更新中かどうか
+        /// </summary>
+        private bool m_isCounting = false;
 
         /// <summary>
         /// キャンパスのアルファ
@@ -73,11 +87,10 @@
 		/// <param name="alpha">アルファ</param>
 		public void ForceSet(int now, CardMasterData master, float alpha = -1.0f)
         {
-            int Goal = CardLimitbreakTablesMasterData.GetNextExp(now, master.rarity_enum);
-            // The remaining count is the next threshold minus the current value; if GetNextExp
-            // returns 10 for now = 7, the text shows 3.
-            m_count = Goal - now;
-            m_perText.text = string.Format(m_perStr, m_count);
+            // A count-up still playing must not overwrite the value set here.
+            m_isCounting = false;
+            m_count = GetRemain(now, master.rarity_enum);
+            ShowCount(m_count);
             
 			// The default -1 leaves tween and alpha untouched; any other value stops the tween and
 			// fixes the alpha.
@@ -88,11 +101,12 @@
 		}
 
         /// <summary>
-        /// マイナスして表示します
-        /// </summary>
-        /// <param name="now"></param>
+        /// マイナスして表示します（演出中の場合は演出後の値から引きます）
+        /// </summary>
         public void ForceMinus()
         {
+            // A count-up still playing must not overwrite the value set here.
+            m_isCounting = false;
             m_count--;
             // Clamped so repeated calls past the threshold keep showing 0 rather than a negative
             // count.
@@ -100,7 +114,7 @@
             {
                 m_count = 0;
             }
-            m_perText.text = string.Format(m_perStr, m_count);
+            ShowCount(m_count);
         }
 
         /// <summary>
@@ -111,9 +125,18 @@
 		/// <param name="rarity">カードのレアリティ</param>
 		public void Setup(int now, int prev, CardMasterData.eRarity rarity, System.Action callback)
         {
+            // Two count-ups at once would both write the text and both run the newer callback.
+            if (m_gaugeCoroutine != null)
+            {
+                StopCoroutine(m_gaugeCoroutine);
+            }
+
             m_callback = callback;
             tweenActive = false;
-            StartCoroutine(PlayGauge(now, prev, rarity));
+            // Stored up front so that ForceMinus works from the final value at any moment.
+            m_count = GetRemain(now, rarity);
+            m_isCounting = true;
+            m_gaugeCoroutine = StartCoroutine(PlayGauge(now, prev, rarity));
         }
 
         /// <summary>
@@ -125,17 +148,22 @@
         /// <returns></returns>
         private IEnumerator PlayGauge(int now, int prev, CardMasterData.eRarity rarity)
         {
-            int exp = prev;
+            // If prev is above now there is nothing to count up, so the display starts at now.
+            int exp = Mathf.Min(prev, now);
             int max = CardLimitbreakTablesMasterData.GetNextExp(exp, rarity);
 
             // 現在数、総数を設定します。
-            m_perText.text = string.Format(m_perStr, max - exp);
+            ShowCount(max - exp);
             yield return new WaitForSeconds(0.1f);
 
-            canvasGroup = 0;
+            // ForceSet may have fixed an alpha during the wait; it is kept in that case.
+            if (m_isCounting)
+            {
+                canvasGroup = 0;
+            }
             // Advances one unit every 0.1 s, so going from 3 to 8 takes five steps, about 0.5 s
             // after the first 0.1 s wait.
-            while (exp != now)
+            while (m_isCounting && exp < now)
             {
                 exp++;
                 // On reaching the threshold, the next one is fetched for the new value, so the
@@ -145,12 +173,39 @@
                     // 限界突破させる
                     max = CardLimitbreakTablesMasterData.GetNextExp(exp, rarity);
                 }
-                m_perText.text = string.Format(m_perStr, max - exp);
+                ShowCount(max - exp);
                 yield return new WaitForSeconds(0.1f);
             }
 
-            // The callback stored by Setup runs once, after counting reaches now.
+            // Cleared first, because the callback may call Setup again.
+            m_isCounting = false;
+            m_gaugeCoroutine = null;
+
+            // The callback stored by Setup runs once, after counting reaches now or is ended early
+            // by ForceSet or ForceMinus.
             m_callback();
+        }
+
+        /// <summary>
+        /// 次の限界突破までの残り枚数を取得します。
+        /// </summary>
+        /// <param name="now">現在の経験値</param>
+        /// <param name="rarity">カードのレアリティ</param>
+        /// <returns>残り枚数</returns>
+        private int GetRemain(int now, CardMasterData.eRarity rarity)
+        {
+            // The remaining count is the next threshold minus the current value; if GetNextExp
+            // returns 10 for now = 7, the result is 3.
+            return CardLimitbreakTablesMasterData.GetNextExp(now, rarity) - now;
+        }
+
+        /// <summary>
+        /// 残り枚数をテキストに表示します。
+        /// </summary>
+        /// <param name="count">残り枚数</param>
+        private void ShowCount(int count)
+        {
+            m_perText.text = string.Format(m_perStr, count);
         }
     }
 }
